When a level fails validation, the warnings say which rule broke but not by how much. A level with four allowed boosters reads the same as one with none, the color warning does not say which weights are missing, and the missing-objectives warning gives neither the game mode nor what is absent. If both collectible counts are unset, only the first is reported, so a second run is needed. Warnings should state what the level has and what it needs, and report both collectible counts together. Existing wording should stay at the start of each message, and pass or fail results must not change.

The checks already compute or read everything a level designer needs to know, and then discard it. The booster rule compares a count with five and adds a fixed sentence. The prelevel rule does the same against MaxPrelevelBoosterCount. The color rule goes through every weight, keeps a tally, and reports only that the tally is below four. In each case the number that caused the failure is known one line before the message is written.

Two concrete inputs show the gap. With two allowed boosters, the present code adds "Boosters are not fully set in the level", and a null list gives exactly the same text. With color weights {2, 1, 0, 3, 0, 0}, the tally is three and the text is "Loss prevention colors has less than 4 color spawning". Whoever reads that has to open the level and count entries by hand to find the zeros.

With the new behaviour the first input gives "Boosters are not fully set in the level (found 2, need at least 5)", and a null list reads as found 0. The second gives "Loss prevention colors has less than 4 color spawning (found 3, need at least 4), no weight above zero at index 2, 4, 5". Both levels still fail, as they do now, but the message says what to fix.

I keep the detail inside the strings in Warnings rather than putting it in a second list. Warnings is a public static list of strings, and a parallel list would have to be cleared and filled in step with it, with every reader matching the two up. Returning a result object from the checks would be tidier in theory, but it would alter public signatures for what is really a wording improvement.

The cost is that the texts of these messages get longer. I put the detail after the existing sentence, so a reader that looks for the current wording at the start of an entry still finds it. Code that compares a whole entry for equality would no longer match. That is probably rare for human-readable text, but any such comparison elsewhere in the program still has to be checked.

Three of the rules share one shape: an amount found against a minimum. A small private helper, DescribeShortfall, builds that ending so the phrasing cannot drift between them. The limits five and four become named constants, because each now appears both in a comparison and in a message, and the two must agree. The color sentence takes its number from the constant too, which yields the same "less than 4" as today.

The prelevel check needs a little care. I count a null list as zero for the message, but I keep the explicit null test in the condition. If MaxPrelevelBoosterCount were ever zero, relying on the count alone would let a null list pass where it fails now. For the allowed boosters the minimum is a fixed five, so zero is always short and the single comparison gives the same result as the present pair of conditions.

For the colors, the loop has to know positions, so it becomes an indexed one that collects every index whose weight is not above zero. A negative weight lands there as well, which matches how the present comparison treats it, and the phrase "no weight above zero" is accurate for both. The indexes are zero-based, in line with the array itself. I report indexes rather than color names because nothing in this check maps a position to a color.

There is one color case where listing indexes is not enough. An array such as {1, 1, 1} has three positive weights and no unused entry, so the index list is empty and is left out. The level still fails because there are only three entries at all. For any array shorter than the minimum, the message therefore also says "array length is only 3", which points at the real cause instead of leaving the designer searching for a zero that does not exist.

The collectible branch has a different problem. It returns as soon as CollectibleInitalCount is zero or below, so CollectibleMaxAllowedOnBoard is never looked at in that run. With both at zero, the first run gives one warning, and only after that value is corrected does the next run reveal the other. I hold the outcome in a local flag and test both values before returning. Both at zero then gives two warnings and still a false result; with just one unset there is still one warning.

Those two messages also carry the value found and say it must be above 0. Here I append the value directly instead of using the helper, because the rule is written as "not zero or below" and repeating it in that form stays true to the comparison. It also tells apart a count that was never filled in from a negative one, which is probably a typing mistake and is worth seeing as such.

The last check folds three situations into one sentence: the LossPreventionObjectives object is null, its Objectives member is null, or Objectives is empty. By the comment in that block it is also reached by several game modes, including ClearBehindBoard when objectives are present. I split the condition into an ordered chain that records which situation applies, and then name the mode and the reason. For a Generic level with an empty collection the text becomes "Loss prevention objectives not set (game mode Generic: objectives are empty)". The order of the tests is the same as in the present condition, so no null is dereferenced.

I leave the rules themselves alone. It is tempting to also compare the initial collectible count with the maximum allowed on the board, but that would make levels fail that pass today, and whether such a level is really wrong is a design question. The purpose here is to explain the failures that already happen, so the boundaries stay at five, four and above zero.

Tests should pin the boundaries and the endings together. Four boosters should fail with found 4 and five should pass without a warning; null and empty lists should both read as found 0. The color cases should cover {2, 1, 0, 3, 0, 0}, the short {1, 1, 1}, and an array with exactly four positive weights that passes silently. For collectibles, both counts at zero should give two entries in one run, and for objectives each of the three reasons should appear with the right game mode.

@@ -17,6 +17,25 @@
     /// next run clears it.
     /// </summary>
     public static List<string> Warnings = new List<string>();
+
+    /// <summary>
+    /// Fewest allowed boosters a level can have and still pass.
+    /// </summary>
+    private const int MinAllowedBoosterCount = 5;
+
+    /// <summary>
+    /// Fewest colors with a weight above zero that loss prevention can have and still pass.
+    /// </summary>
+    private const int MinLossPreventionColorCount = 4;
+
+    /// <summary>
+    /// Gives the ending for a warning about an amount that is too low, such as
+    /// " (found 3, need at least 5)".
+    /// </summary>
+    private static string DescribeShortfall(int found, int required)
+    {
+        return " (found " + found + ", need at least " + required + ")";
+    }
 
     public static bool RunTests(LevelProfile level)
     {
@@ -39,11 +58,12 @@
 
     private static bool VerfiyBoosters(LevelProfile level)
     {
-        // At least five allowed boosters are required; a null list fails the same way as a short
-        // one.
-        if (level.AllowedBoosters == null || level.AllowedBoosters.Count < 5)
-        {
-            Warnings.Add("Boosters are not fully set in the level");
+        // A null list fails the same way as a short one and is reported as zero boosters.
+        int numBoosters = level.AllowedBoosters == null ? 0 : level.AllowedBoosters.Count;
+        if (numBoosters < MinAllowedBoosterCount)
+        {
+            Warnings.Add("Boosters are not fully set in the level" +
+                DescribeShortfall(numBoosters, MinAllowedBoosterCount));
             return false;
         }
 
@@ -52,9 +72,12 @@
 
     private static bool VerfiyPrelevelBoosters(LevelProfile level)
     {
-        if (level.PrelevelBoosters == null || level.PrelevelBoosters.Count < EvtaTix.Constants.Constants.MaxPrelevelBoosterCount)
-        {
-            Warnings.Add("Prelevel boosters are not fully set in the level");
+        // A null list always fails, whatever the required count is, and is reported as zero.
+        int numPrelevelBoosters = level.PrelevelBoosters == null ? 0 : level.PrelevelBoosters.Count;
+        if (level.PrelevelBoosters == null || numPrelevelBoosters < EvtaTix.Constants.Constants.MaxPrelevelBoosterCount)
+        {
+            Warnings.Add("Prelevel boosters are not fully set in the level" +
+                DescribeShortfall(numPrelevelBoosters, EvtaTix.Constants.Constants.MaxPrelevelBoosterCount));
             return false;
         }
 
@@ -90,18 +113,37 @@
             return false;
         }
 
-        // Counts the weights above zero. {2, 1, 0, 3, 0, 0} has three and fails, while four or
+        // Counts the weights above zero and keeps the indexes of the rest for the warning.
+        // {2, 1, 0, 3, 0, 0} has three and fails with indexes 2, 4 and 5 named, while four or
         // more positive entries pass at any array length.
         int numColorsDefined = 0;
-        foreach (var weight in level.SingleLevelData.LossPreventionColorWeights)
-        {
-            if (weight > 0)
+        var weights = level.SingleLevelData.LossPreventionColorWeights;
+        var unweightedIndexes = new List<int>();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
                 numColorsDefined++;
-        }
-
-        if (numColorsDefined < 4)
-        {
-            Warnings.Add("Loss prevention colors has less than 4 color spawning");
+            else
+                unweightedIndexes.Add(i);
+        }
+
+        if (numColorsDefined < MinLossPreventionColorCount)
+        {
+            string warning = "Loss prevention colors has less than " + MinLossPreventionColorCount +
+                " color spawning" + DescribeShortfall(numColorsDefined, MinLossPreventionColorCount);
+
+            if (unweightedIndexes.Count > 0)
+            {
+                warning += ", no weight above zero at index " + string.Join(", ", unweightedIndexes);
+            }
+
+            // A short array cannot pass however its entries are weighted.
+            if (weights.Length < MinLossPreventionColorCount)
+            {
+                warning += ", array length is only " + weights.Length;
+            }
+
+            Warnings.Add(warning);
             return false;
         }
 
@@ -142,31 +184,49 @@
                 return false;
             }
 
+            // Both counts are checked before returning, so a single run reports each one that
+            // still has to be set.
+            bool areCountsSet = true;
+
             if (levelData.LossPreventionObjectives.CollectibleInitalCount <= 0)
             {
-                Warnings.Add("Loss prevention collectible initial count not set");
-                return false;
+                Warnings.Add("Loss prevention collectible initial count not set (found " +
+                    levelData.LossPreventionObjectives.CollectibleInitalCount + ", must be above 0)");
+                areCountsSet = false;
             }
 
             if (levelData.LossPreventionObjectives.CollectibleMaxAllowedOnBoard <= 0)
             {
-                Warnings.Add("Loss prevention collectible max allowed not set");
-                return false;
-            }
-
-            // LP collectibles; cool
-
-            return true;
+                Warnings.Add("Loss prevention collectible max allowed not set (found " +
+                    levelData.LossPreventionObjectives.CollectibleMaxAllowedOnBoard + ", must be above 0)");
+                areCountsSet = false;
+            }
+
+            return areCountsSet;
         }
 
         // Loss prevention objectives should not be null
-        if (levelData.LossPreventionObjectives == null ||
-            levelData.LossPreventionObjectives.Objectives == null ||
-            levelData.LossPreventionObjectives.Objectives.Count == 0)
+        // or empty. The reason stays null when there is at least one objective.
+        string missingReason = null;
+        if (levelData.LossPreventionObjectives == null)
+        {
+            missingReason = "no loss prevention data";
+        }
+        else if (levelData.LossPreventionObjectives.Objectives == null)
+        {
+            missingReason = "objectives are null";
+        }
+        else if (levelData.LossPreventionObjectives.Objectives.Count == 0)
+        {
+            missingReason = "objectives are empty";
+        }
+
+        if (missingReason != null)
         {
             // Reached by every other game mode, including None and Generic, and by
-            // ClearBehindBoard when objectives are present.
-            Warnings.Add("Loss prevention objectives not set");
+            // ClearBehindBoard when objectives are present, so the warning names the mode.
+            Warnings.Add("Loss prevention objectives not set (game mode " + levelData.GameType +
+                ": " + missingReason + ")");
             return false;
         }
 
